The helper that lists every control nested in a save dialog collects them into an untyped ArrayList and copies them into a new array at every level of the control tree. Simplify it into a single typed list, keeping the same controls in the same order.

`Descendants` walks a control's `Controls` collection recursively. At each level it builds a non-generic `ArrayList`, adds each child, then calls itself on that child and appends the returned array with `AddRange`. It then converts the result with `ToArray(typeof(Control))` and casts it to `Control[]`. So every nested control gets copied once for each ancestor level. The code also depends on an untyped collection and a runtime cast that the compiler cannot check. Its only use is the `foreach` in the `AnswerSaveDialog` tick handler, which looks for a `ComboBox` and types the file name into it.

I want one typed `List<Control>` that a private recursive helper fills as it walks the tree, so nothing is copied between levels. I considered turning `Descendants` into a lazy `yield` iterator, which would be even shorter. But the tick handler sets `Text` on controls while it iterates. A lazy walk would then read `Controls` collections while those assignments may be firing dialog events, and I would rather not depend on that. The list is still fully built before the caller iterates, just as the array is today. This change needs `System.Collections.Generic` in the usings.

The order must not change, even though the handler sets the same text on every `ComboBox` it meets, so no one of them wins over another. Both the current code and the new helper add the child first and then recurse into it, which is a depth-first preorder. Take a dialog holding a panel that holds a combo box. Today the combo's level gives an empty array, the panel's level gives [combo], and the top level gives [panel, combo]. The new helper appends panel and then combo to one list, giving the same [panel, combo]. A control with no children gives an empty result both ways.

The return type changes from `Control[]` to `List<Control>`. The method is private and only used in a `foreach`, so no caller is affected. The existing save-dialog tests, which export through `AnswerSaveDialog`, still exercise the helper end to end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -83,15 +84,21 @@
             return answer;
         }
 
-        static Control[] Descendants(Control parent)
+        // every control nested in the parent, each before its own children
+        static List<Control> Descendants(Control parent)
         {
-            System.Collections.ArrayList all = new System.Collections.ArrayList();
+            List<Control> all = new List<Control>();
+            AddDescendants(parent, all);
+            return all;
+        }
+
+        static void AddDescendants(Control parent, List<Control> all)
+        {
             foreach (Control c in parent.Controls)
             {
                 all.Add(c);
-                all.AddRange(Descendants(c));
+                AddDescendants(c, all);
             }
-            return (Control[])all.ToArray(typeof(Control));
         }
 
         // types the start point and clicks Calculate, then waits for the results
